An update that is interrupted while chunks are being saved to the `.yama\parca` cache can leave a truncated file under a chunk's name. The next run treats that file as already present, skips downloading it, and then fails during rebuild with "Bozuk parca silindi, TEKRAR DENE". Only the run after that finally recovers. Chunks copied from old files before replacement are also cached without any check.

The cache should only ever hold complete, verified chunks. Damaged leftovers should be detected and fetched again within the same run, so an interrupted update needs no extra failed attempt.

The chunk cache is the mechanism that lets an interrupted update resume. Downloaded chunks land there as soon as their range arrives. Phase 3 skips any chunk whose cache file already exists, and phase 4 prefers the cache over old local files. All of this rests on one assumption: a file named after a chunk hash holds exactly that chunk's bytes. The comment in the download delegate even says cache files are named by verified content. The hash check does happen before writing, but the write itself is a plain `File.WriteAllBytes` to the final name.

If the launcher is closed or the machine loses power during that write, a partial file remains under the chunk's name. Take a 160000-byte chunk where only 65536 bytes reached the disk. On the next run, phase 3 checks only `File.Exists(Path.Combine(cacheDir, ch))`, so the chunk is left out of `need` and never downloaded. Phase 4 then finds the cache file and reads its 65536 bytes. The hash does not match, so it deletes the file and throws "Bozuk parca silindi, TEKRAR DENE". The user has to start a third run before the chunk is fetched again.

The same gap exists when a chunk is already in `sourceMap`. Phase 4 looks at the cache before it falls back to the old local file. A damaged cache file therefore breaks the rebuild even though a perfectly good copy sits in a stale local file.

The keep step in phase 4 has a related weakness. Before an old file is deleted, it copies chunks that later stale files still need into the cache. It reads `src.Item3` bytes at `src.Item2` and writes the whole buffer with `File.WriteAllBytes(cf, b)`. It ignores whether the read came up short and never hashes the bytes. A short read produces a zero-padded file under the chunk's name. The same happens if the old file changed since phase 2. Either way, the damage is discovered only when a later file is rebuilt, and by then the old file is already gone.

I want to fix this in two places. First, every cache write should go through one small helper that writes to `cf + ".tmp"` and then renames it to the chunk's name. An interrupted write can then only leave a `.tmp` file, which phase 3 never consults, which `FileMode.Create` overwrites next time, and which the final `Directory.Delete(cacheDir, true)` removes. `File.Move` does not overwrite, so the helper deletes an existing target first. That matters when `DownloadRange` retries a range after `onData` already saved some of its chunks.

Second, the atomic write does not help with partial files that earlier versions of the launcher may already have left. So phase 3 should rehash every existing cache file that a stale file uses, once per hash, and delete any whose content does not match its name. This runs before `need` is built. A deleted chunk then either falls back to `sourceMap` or joins `need` and is downloaded in this same run.

Verifying in phase 3 costs one read of each cached chunk. Chunks are at most `Chunker.MaxSize`, and only chunks of stale files are considered, so this is cheap next to the download it can save. The phase 4 check stays in place as a last guard. Its comment changes to say that a mismatch there now means the file changed during the run.

I considered simply retrying inside phase 4 when a cached chunk is bad. That would mean downloading single chunks outside the grouped range logic and handling progress totals after the fact. Cleaning the cache before `need` is computed keeps all downloads in the existing grouped path and leaves `total` correct.

For the keep step, a mismatch or short read is now checked with `got != b.Length || HashBytes(b) != kch`. If it fails, I delete the `.yeni` temporary and throw before `File.Delete(lp)` runs. The original file stays intact for the next run, instead of a poisoned cache entry surviving while its only good source is replaced. Good bytes are written through the same atomic helper.

Nothing a caller sees changes on the normal path. `Update` and `Run` keep their signatures, the manifest and index formats are untouched, and the existing error texts remain. There is one new error message, raised only when an old file no longer yields a chunk it yielded during phase 2.

A test should cover two cases. The first plants a truncated file under a needed chunk's hash in `.yama\parca`, runs `Update` against the test server, and expects success with the correct final file hash. The second plants a `hash.tmp` leftover and expects it to be ignored.

@@ -589,9 +589,21 @@
                         sourceMap[ch.Hash] = Tuple.Create(lp, ch.Offset, ch.Length);
             }
             // 3. Yerelde bulunmayan parcalari paketlerden indir
+            // Cache files left by an earlier interrupted run may be truncated or damaged; each one
+            // a stale file uses is rehashed once here and deleted if it does not match its name,
+            // because phase 4 prefers the cache over old local files.
+            HashSet<string> checkedCache = new HashSet<string>();
+            foreach (FileEntry sf in stale)
+                foreach (string ch in sf.Chunks)
+                {
+                    if (!checkedCache.Add(ch)) continue;
+                    string cf = Path.Combine(cacheDir, ch);
+                    if (File.Exists(cf) && HashBytes(File.ReadAllBytes(cf)) != ch)
+                        File.Delete(cf);
+                }
             HashSet<string> need = new HashSet<string>();
-            // A chunk is downloaded only if no stale local file holds it and no cache file from an
-            // earlier interrupted run exists; the set removes chunks shared by several files.
+            // A chunk is downloaded only if no stale local file holds it and no verified cache file
+            // from an earlier run exists; the set removes chunks shared by several files.
             foreach (FileEntry sf in stale)
                 foreach (string ch in sf.Chunks)
                     if (!sourceMap.ContainsKey(ch) && !File.Exists(Path.Combine(cacheDir, ch)))
@@ -655,11 +667,11 @@
                                 int relOff = (int)(c.Offset - groupStart);
                                 byte[] raw = Chunker.Inflate(data, relOff, c.Packed, c.Raw);
                                 // A chunk is written to the cache only after its decompressed
-                                // bytes hash to its name, so cache files are named by verified
-                                // content.
+                                // bytes hash to its name, and only through a temporary name, so
+                                // cache files are named by complete, verified content.
                                 if (HashBytes(raw) != c.Hash)
                                     throw new IOException("Bozuk parca: " + c.Hash.Substring(0, 8));
-                                File.WriteAllBytes(Path.Combine(cacheDir, c.Hash), raw);
+                                WriteCacheFile(Path.Combine(cacheDir, c.Hash), raw, raw.Length);
                             }
                         },
                         delegate(long got)
@@ -705,8 +717,9 @@
                         foreach (string ch in f.Chunks)
                         {
                             string cf = Path.Combine(cacheDir, ch);
-                            // A cached chunk is preferred and rehashed first; a bad one is
-                            // deleted, and the next run sees it missing and downloads it again.
+                            // A cached chunk is preferred and rehashed again; phase 3 already
+                            // removed damaged files, so a mismatch here means it changed during
+                            // this run. It is deleted, and the next run downloads it again.
                             if (File.Exists(cf))
                             {
                                 byte[] d = File.ReadAllBytes(cf);
@@ -761,7 +774,14 @@
                             byte[] b = new byte[src.Item3];
                             os.Position = src.Item2; int got = 0;
                             while (got < b.Length) { int r = os.Read(b, got, b.Length - got); if (r <= 0) break; got += r; }
-                            File.WriteAllBytes(cf, b);
+                            // The old bytes are checked like downloaded ones; a mismatch means the
+                            // file changed since phase 2, so the run stops while it is still intact.
+                            if (got != b.Length || HashBytes(b) != kch)
+                            {
+                                File.Delete(tmp);
+                                throw new IOException("Eski dosyadaki parca dogrulanamadi: " + kch.Substring(0, 8));
+                            }
+                            WriteCacheFile(cf, b, b.Length);
                         }
                     }
                     // Deleted first because File.Move does not overwrite an existing file.
@@ -848,6 +868,21 @@
         static SHA1 tSha1;
 
         /// <summary>
+        /// Writes a chunk to the cache under a temporary ".tmp" name and then renames it, so an
+        /// interrupted write never leaves a partial file under the chunk's own name.
+        /// </summary>
+        static void WriteCacheFile(string cf, byte[] data, int len)
+        {
+            string tmp = cf + ".tmp";
+            using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                fs.Write(data, 0, len);
+            // File.Move does not overwrite, so a copy from an earlier attempt of the same range
+            // is removed first.
+            if (File.Exists(cf)) File.Delete(cf);
+            File.Move(tmp, cf);
+        }
+
+        /// <summary>
         /// Truncates rather than rounds: 45.7 gives "45 sn", 125 gives "2 dk" and 5400 gives "1.5
         /// sa".
         /// </summary>
